A part of the program that follows a camera's configuration has to keep hold of both the camera and the observer, and pass exactly that pair again to stop. If its current camera has changed in the meantime, it easily ends the wrong registration and the old observer stays attached. Please let a caller start observing a camera's configuration and get back something it can dispose to end exactly that registration, at most once. The existing way of registering and unregistering must keep working, and existing implementations of the service must not need changes.

RegisterConfigurationObserver takes a camera and an observer and returns nothing. The only way to end the registration is UnregisterConfigurationObserver, which wants the same two arguments again. The service therefore leaves all the bookkeeping to the caller, and the signatures do nothing to tie the two calls together. UnregisterConfigurationObserver does not even carry a comment saying that the pair must match.

That is awkward for anything whose camera can change while it lives. Suppose a screen registers observer O for camera A, then its camera field moves to B, and on closing it unregisters with whatever the field holds. Today that call is UnregisterConfigurationObserver(B, O), a pair that was never registered, while the registration for A and O is still there. Since the service has the SingleInstance attribute, it probably lives as long as the program, so a forgotten observer would probably be kept alive and told about A for just as long.

What I want is a handle that remembers the pair at the moment of registration. With it, the same screen observes A with O, keeps the returned IDisposable, moves on to B, and disposes the handle. The call that reaches the service is UnregisterConfigurationObserver(A, O), whatever the screen's own fields say by then. The caller stores one object instead of two, and a using block or an existing Dispose method becomes a natural place to end the observation.

The obvious alternative is to make RegisterConfigurationObserver itself return IDisposable, or to put a new member on the interface. Either one would break CameraConfigurationService, which implements this interface, and any test double that does the same. An extension method, ObserveConfiguration, avoids that: it needs only the two members that are already there, so every implementation gets it for free. OpenStorageDialogCommand, which registers itself through the existing method, goes on compiling and behaving as it does, and can move over whenever someone wants it to. A default interface member would also spare the implementers, but it depends on the language version and the runtime, which I would have to check first.

Disposing twice deserves care. If the handle simply forwarded every Dispose, a second call could do harm: observe A with O, dispose, observe A with O again, then dispose the first handle once more, and the new registration would be gone. So the handle gives up its reference to the service on the first Dispose, through Interlocked.Exchange, and any later call finds null and does nothing. The exchange also means that two threads disposing at once produce a single unregister call, which is cheap to have in a program with this much asynchronous work.

Another point is timing. The existing comment says the observer is told the configuration now if it is known, so the observer may be called before ObserveConfiguration has returned and before the caller holds the handle. An observer that wants to stop after its first notification cannot count on having the handle at that moment. I don't want to hide this behind extra machinery; it belongs in the documentation of the new method. If registering throws, the exception passes straight through and no handle exists, which is right because there is nothing to end.

One thing remains with the service: what happens when the same pair is registered twice at the same time. Whether the implementation counts such registrations or collapses them still has to be checked, and the handle cannot improve on it. Alongside the method, the comment on registration should say how long a registration lasts and point to the handle, and the unregister member should get a summary of its own. The file also needs the System and System.Threading namespaces.

A test can use a fake service that records calls. It should pin down that observing A with O registers exactly that pair once and unregisters nothing, that disposing unregisters A with O once, and that a second Dispose makes no further call. A case with two cameras and one observer should show that disposing the handle for A leaves the registration for B alone.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CameraCompanion.Cameras;
 using CameraCompanion.Devices.Storage;
@@ -17,10 +19,14 @@
     {
         /// <summary>
         /// Registers an observer of a camera's configuration; it is told the configuration now if it is known,
-        /// else once it has been read.
+        /// else once it has been read. The registration lasts until it is ended with the same camera and observer;
+        /// <see cref="CameraConfigurationServiceExtensions.ObserveConfiguration"/> returns an object that does so.
         /// </summary>
         void RegisterConfigurationObserver(Camera camera, ICameraConfigurationObserver observer);
 
+        /// <summary>
+        /// Ends the registration of an observer; camera and observer must be those it was registered with.
+        /// </summary>
         void UnregisterConfigurationObserver(Camera camera, ICameraConfigurationObserver observer);
 
         /// <summary>
@@ -67,4 +73,38 @@
 
         Task SetCameraAudioAsync(bool enableAudio, Camera camera);
     }
+
+    public static class CameraConfigurationServiceExtensions
+    {
+        /// <summary>
+        /// Registers an observer of a camera's configuration until the returned object is disposed.
+        /// The observer may be told the configuration before this method returns.
+        /// </summary>
+        public static IDisposable ObserveConfiguration(this ICameraConfigurationService cameraConfigurationService, Camera camera, ICameraConfigurationObserver observer)
+        {
+            cameraConfigurationService.RegisterConfigurationObserver(camera, observer);
+            return new ConfigurationObservation(cameraConfigurationService, camera, observer);
+        }
+
+        private sealed class ConfigurationObservation : IDisposable
+        {
+            private readonly Camera camera;
+            private readonly ICameraConfigurationObserver observer;
+            private ICameraConfigurationService cameraConfigurationService;
+
+            public ConfigurationObservation(ICameraConfigurationService cameraConfigurationService, Camera camera, ICameraConfigurationObserver observer)
+            {
+                this.cameraConfigurationService = cameraConfigurationService;
+                this.camera = camera;
+                this.observer = observer;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call unregisters; a later one could end a newer registration of the same pair.
+                var service = Interlocked.Exchange(ref this.cameraConfigurationService, null);
+                service?.UnregisterConfigurationObserver(this.camera, this.observer);
+            }
+        }
+    }
 }
